When a boss award record is loaded from text and a field cannot be read, the caller only learns that it failed. Which field was at fault is lost, and the award is left half old, half new. Statistics arrays that do not match the invite codes in length load in silence. I want a loaded award to say what was wrong: the unreadable part, a broken base section (which should fail there and then), an unpack that never finished, or unequal arrays. Failed text must leave the award's own fields untouched. Unequal arrays must still load, and the stored formats stay as they are.

DefaultParse reads nine fields in a row, and every failing call ends in a bare return false. The result is the same whether the serial number is garbage or the kill invite code is missing, so whoever holds the false has to take the text apart by hand to find the bad spot.

The second trouble is what happens to the object. ParseArray assigns through out, so each array field is overwritten by its own call, even when that call fails. A failure in the middle leaves the fields before it new, the failing one set to whatever ParseArray hands back, and the later ones old. That mixture looks like an ordinary award.

Load(string) makes this worse, because it calls Parse and does nothing with any outcome. Parse probably ends up in DefaultParse, so a caller of Load receives that half-filled award with nothing to tell it from a good one. An award is what fight results and kill credit are read from, so a quiet mixture is a bad thing to pass on.

The third gap is array length. The arrays are parallel: the fight job takes InviteIds.Length as the index for a new player and then adds to SkillHits, NormalHits and SkillNums at that index. If a loaded record has a shorter SkillHits, that line fails with an index error far from the load that brought the bad data in. Neither the text path nor the binary path compares lengths today.

I want the reason kept on the award itself, as a read-only string that is empty when nothing was wrong. Throwing from Load or DefaultParse would also carry a reason, but callers get a false or an object today, and an exception would be a new way for them to break. A string on the object also reaches callers of Load, who never see the boolean. It is not packed or printed, so both stored forms keep their layout.

For the text path I read into locals and assign the fields only once all nine reads have succeeded. The locals for the serial number and the kill invite code start from the present field values, because those two go in by ref, and a helper that succeeds without assigning should have the same effect as now. The base section is the exception to the guarantee: the base parses its own members before my fields are reached, so those may already have changed when a later field fails. I limit the promise to this class's fields.

The message names the field and quotes the text at which reading began. I keep a copy of p before each call, since the helpers take p by ref and may have consumed some of it before giving up. The quote is cut at 40 characters, because a record with many players can be long and the start of the bad part is what helps.

Take a text whose serial number, InviteIds, SingleHits and HeapHits are fine and whose SkillHits is unreadable. Under the present lines the result is false, with those four fields new, SkillHits overwritten, and NormalHits onward old. Under the new lines the result is still false, all nine fields keep their earlier values, and LoadProblem begins with: cannot parse SkillHits at, followed by the quoted text.

The base section needs its own treatment. At present, if the base parse fails or no closing brace and comma is found, p still starts with the brace and goes on to ParseLong. That probably fails as well, but it would now blame lFightBossId for a fault that lies elsewhere. I return false right there with a message about the base section. For the text {5,1000, with a base parse that succeeds and finds no closing brace, the message is: cannot parse the end of the base section at "{5,1000,".

For unequal lengths I report and do not reject. Records already saved with such arrays load today, and refusing them would turn a reporting improvement into lost data. With two invite codes, one SkillHits entry and two entries everywhere else, DefaultParse returns true as before and LoadProblem reads: InviteIds has 2 entries, SkillHits has 1. If several arrays are off, each is named in turn.

The length comparison treats a null array as having no entries. I do not know that the array readers ever return null, but a check meant only to report must not itself throw on a load that passes now.

The binary path gets less. UnpackMembers has no return value, and a truncated buffer probably surfaces as an exception from the unpacker, which I leave alone so that anyone catching it still catches the same thing. I set the string to say that unpacking did not finish before the first read, and replace it with the length comparison after the last one. That needs no try block, and an award whose unpack is interrupted does not claim to be sound. The fields are still assigned one at a time there, so an interrupted unpack can leave a mixture, but the award now says so.

Resetting matters because one award can be loaded more than once. DefaultParse clears the string before anything else, including before the early return for empty text, which stays a success that changes no field. Without that, an old complaint would outlive a good load. An award built in code and never loaded has an empty string too, even if its arrays are later made unequal; the string speaks about the last load, not the current state.

Tests should pin down four things: a failure at a middle field returns false, names that field and leaves all nine fields as they were; an unclosed base section is reported as such; unequal arrays load with true and are named, in text and in binary; and a good load after a bad one leaves the string empty. A round trip through both forms should also give the same text and bytes as before, which guards the stored layout.

@@ -2,7 +2,8 @@
  * Records the results of one boss fight: a 64-bit fight serial number, an array of invite codes,
  * six int arrays of statistics, and the invite code credited with the kill. The arrays sit side by
  * side, but each one is packed, unpacked, printed and parsed by its own call, so nothing here
- * keeps their lengths equal. The binary and text forms list the fields in the same order, and both
+ * keeps their lengths equal; a load that finds them unequal keeps the data and says so in
+ * LoadProblem. The binary and text forms list the fields in the same order, and both
  * must change together if a field is added. DB_FIGHTBOSSINFO_DATA nests one of these as awardData.
  */
 using System;
@@ -26,6 +27,10 @@
             return _p;
         }
 
+        /// <summary>
+        /// Text that cannot be parsed still gives an award, with its fields at their initial
+        /// values; LoadProblem on it says which part was at fault.
+        /// </summary>
         public static DB_AWARDFIGHTBOSS_DATA Load(string p)
         {
             DB_AWARDFIGHTBOSS_DATA _p = new DB_AWARDFIGHTBOSS_DATA();
@@ -77,6 +82,63 @@
         /// 击杀玩家邀请码
         /// </summary>
         public string KillInviteid = "";
+
+        private string _loadProblem = "";
+
+        /// <summary>
+        /// What was wrong with the text or bytes last loaded into this award, or "" if nothing
+        /// was. Unequal array lengths are named here too, although such a load still succeeds.
+        /// This is never packed or printed.
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return _loadProblem; }
+        }
+
+        #region Load checks
+
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private string DescribeLength(string field, int[] values)
+        {
+            if (LengthOf(values) == LengthOf(InviteIds)) return "";
+            return ", " + field + " has " + LengthOf(values);
+        }
+
+        /// <summary>
+        /// Names every statistics array whose length differs from InviteIds, or gives "" when
+        /// all of them match.
+        /// </summary>
+        private string DescribeUnequalArrays()
+        {
+            string str = "";
+            str += DescribeLength("SingleHits", SingleHits);
+            str += DescribeLength("HeapHits", HeapHits);
+            str += DescribeLength("SkillHits", SkillHits);
+            str += DescribeLength("NormalHits", NormalHits);
+            str += DescribeLength("ChallengeNums", ChallengeNums);
+            str += DescribeLength("SkillNums", SkillNums);
+
+            if (str == "") return "";
+            return "InviteIds has " + LengthOf(InviteIds) + " entries" + str;
+        }
+
+        /// <summary>
+        /// Records which part could not be parsed and the start of the text found there. Always
+        /// returns false, so that DefaultParse can return the call itself.
+        /// </summary>
+        private bool ParseFailed(string part, string rest)
+        {
+            const int maxShown = 40;
+            if (rest.Length > maxShown) rest = rest.Substring(0, maxShown) + "...";
+            _loadProblem = "cannot parse " + part + " at \"" + rest + "\"";
+            return false;
+        }
+
+        #endregion
 
         #region Default PACK
 
@@ -124,6 +186,8 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Stands until the last field is read, so an exception on the way leaves it in place.
+            _loadProblem = "unpacking did not finish";
             base.UnpackMembers(ref Unpacker);
             lFightBossId = Unpacker.Get_int64();
             // Each array field is reassigned to what the unpacker returns, so the old array object
@@ -136,6 +200,8 @@
             ChallengeNums = Unpacker.GetArray_int32();
             SkillNums = Unpacker.GetArray_int32();
             KillInviteid = Unpacker.Get_string();
+
+            _loadProblem = DescribeUnequalArrays();
         }
 
         #endregion
@@ -169,6 +235,8 @@
 
         public override bool DefaultParse(ref string p)
         {
+            _loadProblem = "";
+
             // Empty text counts as success and leaves every field unchanged.
             if (p == "") return true;
 
@@ -178,24 +246,52 @@
             {
                 string sub_p = p.Substring(1);
 
-                if (base.DefaultParse(ref sub_p))
-                {
-                    int next_paren = sub_p.IndexOf("},");
-                    if (next_paren >= 0) p = sub_p.Substring(next_paren + 2);
-                }
+                if (!base.DefaultParse(ref sub_p)) return ParseFailed("the base section", p);
+
+                int next_paren = sub_p.IndexOf("},");
+                if (next_paren < 0) return ParseFailed("the end of the base section", p);
+                p = sub_p.Substring(next_paren + 2);
             }
-            if (!ParseLong(ref p, ref lFightBossId)) return false;
-            // ParseArray assigns through out, so each array field is overwritten by its call even
-            // when that call returns false.
-            if (!ParseArray(ref p, out InviteIds)) return false;
-            if (!ParseArray(ref p, out SingleHits)) return false;
-            if (!ParseArray(ref p, out HeapHits)) return false;
-            if (!ParseArray(ref p, out SkillHits)) return false; 
-            if (!ParseArray(ref p, out NormalHits)) return false;
-            if (!ParseArray(ref p, out ChallengeNums)) return false;
-            if (!ParseArray(ref p, out SkillNums)) return false;
-            // Any failure returns false at once, and the fields after it are not parsed.
-            if (!ParseString(ref p, ref KillInviteid)) return false;
+
+            // ParseArray assigns through out even when it returns false, so everything is read
+            // into locals first and a failure leaves the fields of this class as they were.
+            long fightBossId = lFightBossId;
+            string[] inviteIds;
+            int[] singleHits, heapHits, skillHits, normalHits, challengeNums, skillNums;
+            string killInviteid = KillInviteid;
+
+            // Any failure returns false at once, and the fields after it are not parsed. rest is
+            // the text as it stood before each call, for the message.
+            string rest = p;
+            if (!ParseLong(ref p, ref fightBossId)) return ParseFailed("lFightBossId", rest);
+            rest = p;
+            if (!ParseArray(ref p, out inviteIds)) return ParseFailed("InviteIds", rest);
+            rest = p;
+            if (!ParseArray(ref p, out singleHits)) return ParseFailed("SingleHits", rest);
+            rest = p;
+            if (!ParseArray(ref p, out heapHits)) return ParseFailed("HeapHits", rest);
+            rest = p;
+            if (!ParseArray(ref p, out skillHits)) return ParseFailed("SkillHits", rest);
+            rest = p;
+            if (!ParseArray(ref p, out normalHits)) return ParseFailed("NormalHits", rest);
+            rest = p;
+            if (!ParseArray(ref p, out challengeNums)) return ParseFailed("ChallengeNums", rest);
+            rest = p;
+            if (!ParseArray(ref p, out skillNums)) return ParseFailed("SkillNums", rest);
+            rest = p;
+            if (!ParseString(ref p, ref killInviteid)) return ParseFailed("KillInviteid", rest);
+
+            lFightBossId = fightBossId;
+            InviteIds = inviteIds;
+            SingleHits = singleHits;
+            HeapHits = heapHits;
+            SkillHits = skillHits;
+            NormalHits = normalHits;
+            ChallengeNums = challengeNums;
+            SkillNums = skillNums;
+            KillInviteid = killInviteid;
+
+            _loadProblem = DescribeUnequalArrays();
 
             return true;
         }
